Saving or loading this settings page can stop halfway. If the page's settings are not a PageState, or the attributes editor fails while it is being read, the FTP values have already been stored, and the attributes and their mask may be left mismatched. Loading the wrong kind of settings likewise fills the FTP fields before it fails. Such a failure should leave the stored settings, or the displayed page, as they were. The same exceptions should still reach the caller, though an attributes problem may now surface before an FTP one. Successful saves and loads must give the same results as today.

SaveToSettings calls the base save first, and only then looks at whether the settings are a PageState and reads the attributes editor. Everything specific to this page that can go wrong therefore goes wrong after the FTP part has been written. The header comment says the settings must be a PageState, but the code finds out too late: the `as` cast yields null, and the first use of `state` throws once base.SaveToSettings() has done its work.

The second weakness is the ref call. ReadAttributes receives `state.Attributes` and `state.AttributesMask` directly, so each assignment the panel makes lands in the live settings at once. If it throws between the two, the settings keep a new value beside an old mask. I have to check whether the panel can really fail there, but an editor that turns user input into bits probably can. The two fields only make sense together, so a mismatched pair is worse than no change at all.

Take settings holding attributes 0644 with mask 0777, and a user who enters 0700 with mask 0700. If the panel writes the first value and then throws, the present lines leave 0700 with mask 0777. If the mask selects which bits apply, as its name suggests, that now asks for the group and other read bits to be cleared, which the user never chose. With the new order the panel writes into local copies, the exception leaves the method before anything is stored, and the settings still hold 0644 and 0777. When nothing fails, both versions end with 0700 and 0700.

The other example is a settings object that is not a PageState. Today a save stores the FTP values and then throws a NullReferenceException; a load fills the FTP fields from the new object and then throws the same way, so the editor still shows whatever it held before. Under the new lines `state.Attributes` is read ahead of the base call in both methods, so the same exception comes before any value is stored or any field is filled. I deliberately leave the exception type alone and add no fallback, because silently skipping the attributes would hide a wrongly wired page.

I considered keeping the base call first and only swapping the ref arguments for locals. That cures the mismatched pair but still leaves FTP values saved without the attributes. Undoing the base save after a failure would mean knowing every value it writes, which this class should not. Reading the editor first needs neither. The copies start from the current field values, so if the panel uses the incoming values as input it still gets them, and `var` gives them exactly the field types the ref parameters need. The two assignments come last, after the base save, so a base failure still leaves the attributes untouched, as it does now.

Two consequences deserve attention. If both the FTP part and the editor would reject their input, the caller now sees the editor's exception first. Also, `state` and the copied values are taken before the base calls, so the result matches today's only if the base save and load neither replace the Settings object nor touch the attribute fields. A base panel for FTP values probably does neither, but I want to confirm that. A failure inside the base methods themselves, or inside ShowAttributes once the FTP fields are filled, can still leave partial work; that cannot be settled by ordering in this class.

Tests should pin down a normal save and load round trip, with both values arriving unchanged. They should also save and load with settings of another type, checking that the exception appears while the FTP values and fields stay as they were. If the panel can be made to fail, a third case should check that neither the attributes nor the mask has moved. The header comment should state the ordering too, so that nobody later puts the base call back on top out of habit.

@@ -1,7 +1,9 @@
 /*
  * Settings page that adds a file attributes editor to the FTP settings page and moves the
  * attributes value and its mask between that editor and the page's settings, which must be a
- * PageState for load and save to work.
+ * PageState for load and save to work. Both directions touch the PageState before they call the
+ * base page, so settings of another type fail before anything is stored or shown. A save also
+ * reads the editor before it stores anything.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,17 +49,27 @@
       }
       public override void SaveToSettings()
       {
+         PageState state = this.Settings as PageState;
+         // The panel writes through its ref arguments, so it gets copies. If the settings have the
+         // wrong type or the panel fails, nothing has been stored yet.
+         var attributes = state.Attributes;
+         var attributesMask = state.AttributesMask;
+         this.fileAttributesPanel.ReadAttributes(ref attributes, ref attributesMask);
          base.SaveToSettings();
-         PageState state = this.Settings as PageState;
-         // The fields are passed by ref, so the panel writes the attribute bits and mask straight
-         // into the settings object.
-         this.fileAttributesPanel.ReadAttributes(ref state.Attributes, ref state.AttributesMask);
+         // The bits and the mask belong together, so they are stored as a pair once everything
+         // that can fail is done.
+         state.Attributes = attributes;
+         state.AttributesMask = attributesMask;
       }
       public override void LoadFromSettings()
       {
+         PageState state = this.Settings as PageState;
+         // Both values are taken before the base page fills its fields, so settings of the wrong
+         // type never leave their FTP values next to the attributes of the previous settings.
+         var attributes = state.Attributes;
+         var attributesMask = state.AttributesMask;
          base.LoadFromSettings();
-         PageState state = this.Settings as PageState;
-         this.fileAttributesPanel.ShowAttributes(state.Attributes, state.AttributesMask);
+         this.fileAttributesPanel.ShowAttributes(attributes, attributesMask);
       }
    }
 } /* namespace WelleNor.ActionSettingsUI2 */
